The album art panel only accepts a picture through its Browse button and the file dialog. Users who already have the image open in a file manager have to go through the dialog and find the file again. The panel should also accept an image file dragged onto it, anywhere on the panel including over the preview and the path box. A dropped picture should behave exactly like one picked with Browse. The panel should refuse drops it can't use, such as several files at once or files whose type the browse dialog wouldn't offer.

Today the control has a single way in for a new picture. `m_sourceImageBrowseButton_Click` opens an `OpenFileDialog` with `Multiselect = false` and an image filter, then hands the chosen name to `LoadImage`. `LoadImage` does the real work. It opens the bitmap, reports any failure in a message box without touching the current image, converts with the current dither setting, calls `SetNesImage` and raises `NesImageChanged`. Nothing in the control sets `AllowDrop`, and the WinForms default is false. So dragging a file over the panel shows the no-drop cursor and nothing happens. Drag and drop is the gap. The loading path already exists and only needs a second caller.

The need is about how the control does its own job, which is picking album art. Dropping an image straight onto the preview is the obvious gesture, and the control already owns everything needed after a path is known. I want the dropped path to go through `LoadImage` unchanged. That way a drop and a browse give the same result: the same error text on a bad file, the same dither handling, the same `SetNesImage` call and the same event. The project form subscribes to `NesImageChanged` and then copies `SourcePath` and `NesImage` into the ROM project, so a drop gets recorded in the project with no work outside this class.

WinForms drag events do not bubble. They go to whichever control is under the cursor, and only if that control has `AllowDrop` set. If I enabled dropping on the user control alone, it would work only in the gaps between child controls. It would fail over the picture box, which is the spot a user is most likely to aim at. So the constructor will loop over the control itself, `m_pictureBox` and `m_sourceImageTextBox`. It sets `AllowDrop` on each and attaches the same two handlers to each. `PictureBox.AllowDrop` is hidden from the designer but is a public property and works. I'm leaving the buttons and the check box out, since they are small and dropping on them would be odd. Doing this in code rather than in the designer file also keeps the designer file alone.

Deciding whether a drag is acceptable goes into one static helper that takes the `IDataObject` and returns either a usable path or null. Both `DragEnter` and `DragDrop` need exactly the same answer. With one helper, the cursor feedback can never promise something the drop then refuses. The helper requires `DataFormats.FileDrop` data, exactly one path (matching `Multiselect = false` in the dialog), and an extension from the set the dialog filter offers. The filter's patterns are `*.bmp`, `*.gif`, `*.jpg`, `*.jpeg`, `*.png` and `*.tiff`. A static array with those six extensions goes next to `m_image`. I'm leaving the filter string exactly as it is, even though its description text leaves out `*.jpg`. Instead I'll put a comment beside it saying the two lists must stay in step.

Extension matching has to be case-insensitive. File systems on this platform don't care about case, and names like `COVER.JPG` are common. `Path.GetExtension` needs `System.IO`, so that import comes in. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` inside a LINQ `Any`, and `System.Linq` is already imported. Ordinal comparison avoids culture surprises such as the Turkish dotted i.

Take an example. The user drags the single file `C:\Art\cover.PNG` over the preview. Today the picture box has `AllowDrop` false, the cursor shows no-drop, and releasing does nothing. With the new handlers, `Path.GetExtension` returns `.PNG`. That matches `.png` ignoring case, so `DragEnter` sets `DragDropEffects.Copy`. On release, `LoadImage("C:\Art\cover.PNG")` runs, the path box shows the path scrolled to the file name, and `NesImageChanged` fires. Second example: dragging `cover.png` and `back.png` together, or dragging `notes.txt`. The helper returns null, the effect is `None`, and the drop handler never fires. The current image and path stay as they were.

I considered accepting more than one file and just taking the first. I rejected it. Silently ignoring part of what the user dropped is more confusing than refusing, and the browse dialog already sets the one-file rule. I also considered widening the extension list to include `.tif`, or to whatever GDI+ can decode. That would make the two entry points disagree about which files are allowed, which is exactly what I'm trying to avoid. If the list should grow, it should grow in both places together.

One thing needs care. `LoadImage` can show a `MessageBox` when a file fails to decode, for example a corrupt PNG or a text file renamed to `.bmp`. Showing a modal dialog inside the `DragDrop` handler keeps the drag source waiting until the dialog closes, because the OLE drop call hasn't returned yet. That can leave a file manager window frozen. So the drop handler only works out the path, and then queues `LoadImage` with `BeginInvoke` and an `Action<string>`. The drop finishes right away, and the load runs on the UI thread a moment later, exactly as a browse would. `Action<string>` comes from `System`, which is already imported.

The `DragEnter` handler sets `e.Effect` based on the helper, and I'm not adding a `DragOver` handler. The effect chosen on entry stays for the rest of the drag over that control, and the data doesn't change mid-drag. Copy is the right effect because the control only reads the file and the source keeps it.

Edge cases: a drag from another application that offers only text or a bitmap, with no file list, fails the `GetDataPresent` check and is refused. A path with a good extension that points to a file which then fails to open, because it is locked or really a different format, is accepted for the drop and then reported by the existing catch in `LoadImage` with the usual "Failed to open album art file" message. The current picture stays. A drop before any image has been loaded works like a first browse, using whatever the dither box shows. `SetNesImage` and the dither handler are unchanged, so the project form's call that restores a saved album image still behaves the same.

The class summary should also say that a picture can be dropped onto the control. Future readers will then know the control has two entry points. The comment on the filter and the comment on the extension array point at each other.

For tests, the static helper is the part worth pinning down, because it can be driven with a `DataObject` built from a `FileDrop` string array without showing any UI. The cases are: one `.png` path returns that path; `.JPEG` in upper case is accepted; `.tif` and `.txt` are refused; two paths are refused; an empty array is refused; a data object with only text is refused; and a null data object is refused. A manual check should confirm the drop cursor appears over the preview, the path box and the panel background. It should also confirm that a bad file's error box appears after the drag has ended, not during it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Control representing the album art image and how it should be converted into NES-compatible color
-    /// and character data.
+    /// and character data. A picture can be chosen with the browse button or by dropping a single
+    /// image file onto the control.
     /// </summary>
     public partial class BackgroundControl : UserControl
     {
@@ -17,6 +19,16 @@
         public BackgroundControl()
         {
             InitializeComponent();
+
+            // Album art can also be dropped from the file manager. Drag events go to the child
+            // under the cursor rather than bubbling up, so the picture and path boxes accept drops
+            // as well as the control itself.
+            foreach( Control target in new Control[] { this, m_pictureBox, m_sourceImageTextBox } )
+            {
+                target.AllowDrop = true;
+                target.DragEnter += OnImageDragEnter;
+                target.DragDrop += OnImageDragDrop;
+            }
         }
 
         /// <summary>
@@ -102,6 +114,7 @@
         {
             var openFileDialog = new OpenFileDialog();
             openFileDialog.CheckFileExists = true;
+            // Keep this filter in step with the extensions accepted by drag and drop.
             openFileDialog.Filter = "Image Files (*.bmp, *.gif, *.jpeg, *.png, *.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tiff";
             openFileDialog.Multiselect = false;
             if( openFileDialog.ShowDialog() == DialogResult.OK )
@@ -109,6 +122,52 @@
                 LoadImage( openFileDialog.FileName );
             }
             openFileDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the path of the single supported image file carried by a drag, or null if the
+        /// drag carries anything else.
+        /// </summary>
+        /// <param name="data"></param>
+        private static string GetDroppedImagePath( IDataObject data )
+        {
+            if( data == null || !data.GetDataPresent( DataFormats.FileDrop ) )
+            {
+                return null;
+            }
+
+            // Like the browse dialog, only one picture can be chosen at a time.
+            var paths = data.GetData( DataFormats.FileDrop ) as string[];
+            if( paths == null || paths.Length != 1 )
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension( paths[0] );
+            if( !s_imageExtensions.Any( x => string.Equals( x, extension, StringComparison.OrdinalIgnoreCase ) ) )
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void OnImageDragEnter( object sender, DragEventArgs e )
+        {
+            // The cursor only offers a drop that the drop handler will actually take.
+            e.Effect = GetDroppedImagePath( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnImageDragDrop( object sender, DragEventArgs e )
+        {
+            string imagePath = GetDroppedImagePath( e.Data );
+            if( imagePath == null )
+            {
+                return;
+            }
+
+            // The load is deferred until the drop has finished: LoadImage may show an error box,
+            // and doing that inside the drop would keep the drag source waiting on this process.
+            BeginInvoke( new Action<string>( LoadImage ), imagePath );
         }
 
         private void m_ditherCheckBox_CheckedChanged( object sender, EventArgs e )
@@ -129,5 +188,8 @@
         }
 
         private NesImage m_image;
+
+        // Extensions accepted by drag and drop; matches the patterns of the browse dialog filter.
+        private static readonly string[] s_imageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tiff" };
     }
 }
